Message lookups and message loading disagree about surrounding white space. GetMessage trims the requested class and message names, but it compares them with the stored values exactly. A row stored as "Form1 " is returned by GetMessageList("Form1", …), since SQL Server ignores trailing spaces, and the in-memory lookup on that same list then throws "Message not found".

GetMessageList does not trim at all. A name like " Exception " finds nothing, and a name of only spaces becomes a real filter instead of being treated as absent.

Both paths should treat names the same way. Padded stored names should match, and blank names should count as no filter, as GetMessage already treats them.

The four-argument GetMessage is where every lookup ends up. It trims className and messageName when they are not null or empty, then scans the list. Each branch compares with plain ==, as in message.ClassName == className and message.MessageName == messageName. So the request is normalised but the stored side is not. A row whose ClassName or MessageName carries a leading or trailing space can never match, however the caller spells the name.

That would be a minor data-hygiene issue if the list came from somewhere else. It comes from GetMessageList, though, which filters with className = '…' in SQL. SQL Server compares character data with trailing spaces ignored, so a filter for 'Form1' probably returns a row stored as "Form1 ". The loader hands the caller a row that the lookup on the same list then refuses. The usual pattern is to load with GetMessageList and pass the result straight into GetMessage, so this is a real contradiction inside the component, not a caller mistake.

GetMessageList has the opposite weakness. Its doc comment says the strings are used as given, without the trimming GetMessage applies. A caller who passes " Exception " gets a literal ' Exception ' in the query. The leading space is significant to SQL Server, so no rows come back.

A class name of only spaces is worse. string.IsNullOrEmpty("   ") is false, so the filter " and className = '   ' " is appended. Because trailing spaces are ignored, that probably matches only rows whose ClassName is an empty string. GetMessage documents the opposite rule for the same input: a class name of only spaces is treated as absent, not as a criterion.

The fix should give both entry points one rule for requested names, and make the in-memory comparison tolerant of stray spaces in stored names. I want a small private helper that turns a requested name into its matching form. Null, empty or white-space-only becomes null, meaning absent, and anything else is trimmed. GetMessage uses it in place of its two trim blocks, and GetMessageList uses it before building the SQL.

Returning null for absent rather than "" is harmless. Every later test is string.IsNullOrEmpty, and the not-found path already maps null or empty to "" for the error text. The message "Message not found. Class Name:  Message Name:  Message Number: 0" for a call like GetMessage(list, "", null, null) therefore stays character for character the same.

For the stored side, I want a second private helper that takes the row value and the already normalised criterion. It returns false for a null stored value and otherwise compares storedValue.Trim() with the criterion using ==. Keeping == keeps the comparison ordinal and case sensitive, as it is today. Only white space is forgiven.

I considered case-insensitive matching to mirror the database, but that depends on the column collation. It would also change results for lists built in memory, so it does not belong in this fix.

The null check in that helper matters because ClassName is declared AllowDbNull=true. Today a null stored ClassName compared with a non-empty criterion gives false through ==. Calling Trim() on it unguarded would throw instead.

Each of the six branch conditions that compares ClassName or MessageName must switch to the helper. The MessageNumber comparisons stay untouched, since the lifted == on int? is already what the comments describe.

I considered trimming the stored values once, right after loading in GetMessageList, instead of at comparison time. That would leave lists built by hand, such as the fixed lists in the tests, still sensitive to padding. It would also mutate entities the caller may later save. Comparing through a helper keeps the rows exactly as loaded and works for any list passed in. Trimming per comparison costs little on a table of message texts.

An example with a row (9, "Save", null, "Form3 ", "padded") shows the change. Today, GetMessageList("Form3", null, null) probably returns that row, and GetMessage(list, "Form3", "Save") then throws "Message not found. Class Name: Form3 Message Name: Save Message Number: 0". Afterwards, the stored "Form3 " trims to "Form3", the class-and-name branch matches, and the call returns "padded".

For GetMessageList, the call with className "   " today adds the className = '   ' filter. Afterwards the name normalises to null, no class filter is added, and every row that passes the other filters comes back. The call with " Exception " becomes a query for 'Exception'.

Existing behaviour that callers depend on stays as it is. GetMessage(Lookup, " Form1 ", " Save ", 2) still yields "second", because trimming of the request is unchanged and the stored values there have no padding. GetMessage(Lookup, "Form2") still yields "third" as the first Form2 row. GetMessageList(null, "It's", null) still doubles the quote after normalisation. A SqlException whose number has no row still throws, because the number comparison is untouched.

One asymmetry remains. The in-memory comparison also forgives leading spaces in stored names, while the SQL filter does not. A row stored as " Form1" is therefore not loaded by GetMessageList("Form1", …), but it would match if it arrived in a list loaded without that filter. That is more lenient, not less, so it cannot turn a working lookup into a failing one.

The comments have to follow. The four-argument GetMessage summary currently says only that comparisons use == and are case sensitive; it should say that both sides are trimmed and case still matters. The comment above the trim block should describe normalising to null. The GetMessageList summary must drop the claim that strings are used as given and state that white-space-only input counts as absent. The single-quote comment stays true, because doubling happens after trimming.

Tests should pin down several things. A stored name with a trailing space matches an unpadded request. A stored name with a leading space matches too. A null stored ClassName neither throws nor matches a class criterion. The not-found message text is unchanged for blank input. On the database side, GetMessageList with a white-space-only class name returns the same rows as null, and a padded class name returns the same rows as the bare one.

@@ -107,9 +107,41 @@
         }
 
         /// <summary>
+        /// Brings a requested class or message name into the form used for matching: leading and
+        /// trailing white space is removed, and a value that is null, empty or only white space
+        /// becomes null, so it counts as absent.
+        /// </summary>
+        static private string NormaliseCriterion(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            value = value.Trim();
+            if (value.Length == 0)
+                return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Compares a stored class or message name with an already normalised criterion. The stored
+        /// value is trimmed first, because the database compares text ignoring trailing spaces and
+        /// so returns padded rows for an unpadded filter. The comparison stays case sensitive, and a
+        /// null stored value never matches.
+        /// </summary>
+        static private bool IsSameText(string storedValue, string criterion)
+        {
+            if (storedValue is null)
+                return false;
+
+            return storedValue.Trim() == criterion;
+        }
+
+        /// <summary>
         /// The criteria given decide which single branch in the loop can match. The list is scanned
         /// in order and the first matching row wins, so duplicates after it are never returned.
-        /// String comparisons use == and are therefore case sensitive. For example, with a row
+        /// Class and message names are compared after trimming both the criterion and the stored
+        /// value, and the comparison is case sensitive. For example, with a row
         /// ClassName "Exception", MessageName "SqlException", MessageNumber 5, the call
         /// ("Exception", "SqlException", 5) returns that row's Message, while ("Exception",
         /// "SqlException", 7) finds nothing and throws.
@@ -124,17 +156,10 @@
                 throw new ApplicationException("Message list is not initialised.");
             }
 
-            // Trimming happens before the emptiness tests in the loop, so a class name of only
-            // spaces becomes "" and is then treated as absent, not as a criterion.
-            if (string.IsNullOrEmpty(className) == false)
-            {
-                className = className.Trim();
-            }
-
-            if (string.IsNullOrEmpty(messageName) == false)
-            {
-                messageName = messageName.Trim();
-            }
+            // Normalising happens before the emptiness tests in the loop, so a class name of only
+            // spaces becomes null and is then treated as absent, not as a criterion.
+            className = NormaliseCriterion(className);
+            messageName = NormaliseCriterion(messageName);
 
             // Each pass evaluates all seven branches, but their conditions exclude one another, so
             // at most one of them can match a given row.
@@ -144,7 +169,7 @@
                 // because the lifted == compares null with a value as false.
                 if (string.IsNullOrEmpty(className) == false && string.IsNullOrEmpty(messageName) == false && messageNumber.HasValue)
                 {
-                    if (message.ClassName == className && message.MessageName == messageName && message.MessageNumber == messageNumber)
+                    if (IsSameText(message.ClassName, className) && IsSameText(message.MessageName, messageName) && message.MessageNumber == messageNumber)
                     {
                         return message.Message;
                     }
@@ -152,7 +177,7 @@
 
                 if (string.IsNullOrEmpty(className) == false && string.IsNullOrEmpty(messageName) == false && messageNumber.HasValue == false)
                 {
-                    if (message.ClassName == className && message.MessageName == messageName)
+                    if (IsSameText(message.ClassName, className) && IsSameText(message.MessageName, messageName))
                     {
                         return message.Message;
                     }
@@ -162,7 +187,7 @@
                 // whatever its name or number.
                 if (string.IsNullOrEmpty(className) == false && string.IsNullOrEmpty(messageName) && messageNumber.HasValue == false)
                 {
-                    if (message.ClassName == className)
+                    if (IsSameText(message.ClassName, className))
                     {
                         return message.Message;
                     }
@@ -170,7 +195,7 @@
 
                 if (string.IsNullOrEmpty(className) == false && string.IsNullOrEmpty(messageName) && messageNumber.HasValue)
                 {
-                    if (message.ClassName == className && message.MessageNumber == messageNumber)
+                    if (IsSameText(message.ClassName, className) && message.MessageNumber == messageNumber)
                     {
                         return message.Message;
                     }
@@ -178,7 +203,7 @@
 
                 if (string.IsNullOrEmpty(className) && string.IsNullOrEmpty(messageName) == false && messageNumber.HasValue)
                 {
-                    if (message.MessageName == messageName && message.MessageNumber == messageNumber)
+                    if (IsSameText(message.MessageName, messageName) && message.MessageNumber == messageNumber)
                     {
                         return message.Message;
                     }
@@ -186,7 +211,7 @@
 
                 if (string.IsNullOrEmpty(className) && string.IsNullOrEmpty(messageName) == false && messageNumber.HasValue == false)
                 {
-                    if (message.MessageName == messageName)
+                    if (IsSameText(message.MessageName, messageName))
                     {
                         return message.Message;
                     }
@@ -276,9 +301,9 @@
         }
 
         /// <summary>
-        /// Each filter is applied only when supplied, so passing null or empty for all three
-        /// returns every row in sys_Messages. The strings are used as given, without the trimming
-        /// GetMessage applies.
+        /// Each filter is applied only when supplied, so passing null, empty or white space for all
+        /// three returns every row in sys_Messages. The names are trimmed the same way GetMessage
+        /// trims its criteria, so a list loaded here matches the lookups made on it.
         /// </summary>
         static public List<sys_Messages> GetMessageList(string className, string messageName, int? messageNumber, string connectionStringName)
         {
@@ -290,6 +315,11 @@
             // The always-true condition lets each optional filter below be appended with a leading
             // " and" whatever filters came before it.
             sqlString.Append(" where 1 = 1");
+
+            // Names are normalised as GetMessage normalises its criteria, so a name of only spaces
+            // adds no filter and stray spaces around a name do not hide its rows.
+            className = NormaliseCriterion(className);
+            messageName = NormaliseCriterion(messageName);
 
             // Single quotes in the value are doubled, so a class name such as O'Neil is sent as
             // 'O''Neil' inside the SQL literal.
